Confirming a refine on the alchemy screen reloads it and moves the selection back to the first recipe, so a player brewing several batches of a later recipe must find it again each time. After a confirmed refine, keep that recipe selected. Opening the screen should still start on the first one.

UpdateElixir ends by selecting entry 0 whenever there is anything in the list. The controller calls it with the number of learned recipes, and a confirmed result in ConfirmWindow_OnResult runs ConfirmRefining and then IntiAlchemy, which the existing comment describes as what refreshes the list and counts. That reload needs to stay, but it probably goes through UpdateElixir, so the choice is lost with it. OnElixirBtnIsOn receives the chosen index and only forwards it, so the view has nothing to go back to.

I want the view to remember the last chosen index and to hand it to the reload only when a refine is confirmed. Selecting the remembered index on every reload would be shorter, but it would also change where the screen starts when it is shown again. Calling IsOn a second time after IntiAlchemy would work too, but it would select the first recipe briefly and run the introduction and quantity refresh for it needlessly. So the index to select is kept apart from the last chosen one. It is copied before ConfirmRefining, because the reload may itself raise selection callbacks, and it returns to 0 once the reload is done.

With five learned recipes and index 2 chosen, a confirmed refine today ends in IsOn(0); with the change it ends in IsOn(2). If a reload ever arrives with a count of 2 while index 2 is wanted, the bound fails and entry 0 is selected as before. A count of 0 still selects nothing, and a cancelled confirm still does nothing.

The quantity still starts fresh, since selecting a recipe resets it; only the recipe is kept. The comments on UpdateElixir and on the confirm handler have to mention the exception. A test should pin the kept index after a confirm, the first entry on a later plain reload, and the fallback for a shorter list. It still has to be checked that IsOn brings an entry far down the list into view.

@@ -30,6 +30,13 @@
         /// </summary>
         private CtrlAlchemy controller;
 
+        /// <summary>
+        /// selectedIndex is the recipe last chosen in the list. reloadIndex is the entry UpdateElixir
+        /// selects; it is 0 except while a confirmed refine reloads the screen.
+        /// </summary>
+        private int selectedIndex;
+        private int reloadIndex;
+
         public override void Show()
         {
             if (controller == null)
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// With dataCount 0, the empty marker shows and no entry is selected. With 3, the first
-        /// entry is selected.
+        /// entry is selected, unless a confirmed refine is reloading the screen: then the refined
+        /// recipe stays selected if the list still reaches it.
         /// </summary>
         public void UpdateElixir(int dataCount)
         {
@@ -68,7 +76,7 @@
             if (empty != null)
                 empty.SetActive(dataCount <= 0);
             if (dataCount > 0)
-                elixir.IsOn(0);
+                elixir.IsOn(reloadIndex < dataCount ? reloadIndex : 0);
         }
 
         public void OnElixirBtnUpdated(IScrollItme item) => controller.UpdateElixirBtn(item);
@@ -81,6 +89,7 @@
         {
             if (isOn)
             {
+                selectedIndex = index;
                 controller.UpdateIntroduction(index);
                 controller.ResetAlchemyDeal();
             }
@@ -100,14 +109,17 @@
 
         /// <summary>
         /// A cancel does nothing. A confirm refines and then calls IntiAlchemy, so the list and
-        /// counts reflect what was spent and made.
+        /// counts reflect what was spent and made. The refined recipe stays selected.
         /// </summary>
         private void ConfirmWindow_OnResult(bool result)
         {
             if (result)
             {
+                // Taken before the reload, which may itself change selectedIndex.
+                reloadIndex = selectedIndex;
                 controller.ConfirmRefining();
                 controller.IntiAlchemy();
+                reloadIndex = 0;
             }
         }
 
